The task helper tests only cover a faulted task with a result. They do not cover a cancelled task, or a faulted task passed to the no-result wrapper. The replace tests skip the empty cases too. These edges should be covered so a later change cannot silently alter them.

TaskHelpersWaitForTheResult checks one failure path. A faulted Task<int> passed to ExecuteAndGetResult surfaces as an AggregateException with the original exception inside. Two neighbouring cases are open. The first is a cancelled task. Under the wrapping shown, .Result on a cancelled task throws AggregateException whose inner exception is a TaskCanceledException, not a bare OperationCanceledException. The second is ExecuteNoResult on a faulted task without a result. That helper probably waits the same way, so it should surface the same AggregateException. If someone switched ExecuteNoResult to GetAwaiter().GetResult(), the exception shape would change with no test noticing.

For the cancelled task I use a TaskCompletionSource<int> and call SetCanceled. This avoids a new using for CancellationToken, and it gives a task that is truly in the Canceled state. ExecuteAndGetResult on it should throw AggregateException with a TaskCanceledException inner. For the void case, Task.FromException(new InvalidOperationException(...)).ExecuteNoResult() should throw AggregateException with the InvalidOperationException inside, matching the existing typed assertion.

ReplaceUsesEachPairInTurn covers ordering and null dictionaries, but not empty input on either side. With an empty dictionary there are no pairs to apply. So "abc a.c" should come back unchanged from both Replace and RegexReplace: the literal "a.c" must not be touched, and no pattern should run. With an empty source string and the existing replacements, each pair finds nothing, so both calls should return "". That also confirms that a pattern like "a.c" applied to "" does not throw. These sit next to the null-argument checks, so all the edge cases for the two helpers are in one place.

I leave every existing assertion as it is. The null checks and the "abc Y" and "Y Y" expectations keep their meaning. The new cases only pin down behaviour the helpers should already have. For example, "abc a.c".Replace of an empty dictionary gives "abc a.c", and "".RegexReplace(replacements) gives "". The comment above the faulted-task assertion stays accurate, and I add short comments for the new cases in the same style.

@@ -29,6 +29,16 @@
             // not as the original exception unwrapped.
             var ex = Assert.Throws<AggregateException>(() => Task.FromException<int>(new InvalidOperationException("failed")).ExecuteAndGetResult());
             Assert.IsType<InvalidOperationException>(ex.InnerException);
+
+            // A cancelled task is wrapped the same way, with the cancellation as the inner exception.
+            var cancelled = new TaskCompletionSource<int>();
+            cancelled.SetCanceled();
+            var cancelEx = Assert.Throws<AggregateException>(() => cancelled.Task.ExecuteAndGetResult());
+            Assert.IsType<TaskCanceledException>(cancelEx.InnerException);
+
+            // The no-result wrapper surfaces a fault as AggregateException too.
+            var voidEx = Assert.Throws<AggregateException>(() => Task.FromException(new InvalidOperationException("void failed")).ExecuteNoResult());
+            Assert.IsType<InvalidOperationException>(voidEx.InnerException);
         }
 
         [Fact]
@@ -87,6 +97,13 @@
 
             Assert.Equal("abc Y", "abc a.c".Replace(replacements));
             Assert.Equal("Y Y", "abc a.c".RegexReplace(replacements));
+
+            // No pairs leave the text as it is, and empty text stays empty whatever the pairs.
+            var none = new Dictionary<string, string>();
+            Assert.Equal("abc a.c", "abc a.c".Replace(none));
+            Assert.Equal("abc a.c", "abc a.c".RegexReplace(none));
+            Assert.Equal(string.Empty, string.Empty.Replace(replacements));
+            Assert.Equal(string.Empty, string.Empty.RegexReplace(replacements));
             Assert.Throws<ArgumentNullException>(() => "x".Replace((Dictionary<string, string>)null));
             Assert.Throws<ArgumentNullException>(() => "x".RegexReplace(null));
         }
